When the card download fails, the screen tells the player "Updating failed. Please try again." but offers no way to do that. The only button reads CANCEL, and pressing it starts a fresh download just as the player leaves. After a failure the player should be able to try the download again from this screen, with CANCEL still available beside it. Leaving the screen should never start a download. The failure message must not be replaced by the up-to-date text when the news reply arrives late, and a download the player cancels should not be reported as failed.

The fault lies in how the end of a failed download meets the button. When no bundle comes back, doUpdate logs an error, sets percent to 0 and writes "Updating failed. Please try again." into msgUpdate. Nothing else records that a failure happened. OnGUI chooses the button text from percent, the stream state of the world map and the held bundle, so with percent at 0 the text stays CANCEL. The message asks for an action the screen does not offer.

There is a restart in the code, but it sits in the wrong place. The shared click handler calls doUpdate whenever cardBundleLoad is null or isDone, before it looks at which button was pressed. After a failure the request is done, so the restart runs, yet the only label the player can have pressed is CANCEL, which leads back to login. The new request begins at the very moment the player gives up on it.

I want a failure to be a state of its own, so I add a boolean, updateFailed, set in the failure branch and cleared when the player tries again. I could infer it from percent being 0 together with a finished request, but percent is also 0 before any progress has been made, and the inference would have to be repeated wherever it matters. Comparing msgUpdate with the failure text would be worse, because other code writes to that string. One flag set where the failure is decided is easier to trust.

For the control itself I considered turning CANCEL into TRY AGAIN after a failure. That would trap a player with no connection on this screen, so both choices have to be present. The frame is computed at half height and then doubled, which leaves a natural split: after a failure I keep the half height, draw TRY AGAIN first and move the frame down by one height plus 5 for the existing button. In every other state the frame is doubled as it is today, so PLAY and the ordinary CANCEL keep their size and position.

Take a screen 700 pixels high. The half height is 700 * 0.15 / 2 - 5, which is 47.5, and today the single button is always 95 high. With the new lines it is still 95 unless the download has failed; then there are two buttons of 47.5 with a gap of 5, so the pair takes 100 in all. The lower edge moves by 5 pixels, which is small enough to accept for a visible gap between two opposite actions.

Now follow a failed download through a click. Under the present lines percent is 0, the label is CANCEL, isDone is true, and the click calls doUpdate on the way out. Under the new lines, TRY AGAIN disposes the finished request, sets the field to null, clears the flag and the old message, and starts doUpdate once. CANCEL in the same situation starts nothing. For PLAY the restart is also redundant: that label requires percent to be 100 and the bundle to be held, so there is nothing left to fetch, and I can take the call out of the shared handler altogether.

The order of GUI calls deserves care, because TRY AGAIN clears updateFailed in the middle of OnGUI. The flag is tested once per pass, and the frame is already set up for two buttons when the click is handled, so the second button is still drawn in its lower half for that event. The next pass sees the cleared flag and returns to a single button. Since TRY AGAIN exists only while the flag is set, and the flag is set only after a request has ended, two downloads should not run side by side.

The news request runs beside the download and can finish after it. A reply beginning with "Updated" currently writes the up-to-date message unconditionally, so a slow reply could erase the failure text while the bundle is still missing. With a retry button on screen that would be plainly contradictory, so that branch now also requires updateFailed to be false. If the download fails after the reply instead, the failure branch writes last and its message stands.

Cancelling during a running download needs separating from failure too. The coroutine may still resume after the click and find no bundle, in which case the present else branch reports an error and the failure text. By then switchingScene is true, so I test it before the failure branch and only log that the update was cancelled. Whether the coroutine resumes at all probably depends on how soon the scene change destroys the object; the check is harmless if it does not.

A test should pin down these outcomes: a request ending without a bundle yields both TRY AGAIN and CANCEL; TRY AGAIN leads to exactly one new request and a single CANCEL while it runs; CANCEL after a failure creates no request; a late "Updated" reply leaves the failure text in place; and cancelling a running download never sets updateFailed. It is also worth failing twice in a row, since the flag must come back after it has been cleared. The class comment has to mention the third choice, and the comment above the click handler must stop saying that any click restarts the download.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading screen that fetches a news list and the card asset bundle side by side, draws
- * the news, a status line and a progress bar, and lets the player continue to the world map or
- * return to login. Start launches the bundle coroutine and the news request. Update turns download
+ * the news, a status line and a progress bar, and lets the player continue to the world map, try
+ * a failed download again or return to login. Start launches the bundle coroutine and the news
+ * request. Update turns download
  * or level-streaming progress into the status text and percent, and OnGUI reads those fields each
  * frame and handles the button. The loaded bundle is stored in GameManager.cardAssetBundle, which
  * the bundle coroutine checks so a bundle already held is not loaded again. The screen sleep
@@ -24,6 +25,9 @@
   bool done;
   bool pirated;
   bool switchingScene;
+  // Set when the card download ends without a bundle and cleared when the player tries again.
+  // OnGUI offers TRY AGAIN while it is set.
+  bool updateFailed;
   public Texture2D header;
   public Texture2D footer;
   public Vector2 scrollPosition;
@@ -63,7 +67,9 @@
       if(!msgNews.StartsWith("Updated") && !msgNews.StartsWith("Error")){
         news = msgNews.Split('\n');
         Debug.Log("News.length:"+news.Length);
-      }else if(msgNews.StartsWith("Updated")){
+      }else if(msgNews.StartsWith("Updated") && !updateFailed){
+        // The news reply can arrive after the card download has failed; the failure message then
+        // stays on screen.
         msgUpdate = "Shadow Era is up to date.";
       }
     }else{
@@ -117,9 +123,13 @@
         Debug.Log("cards update completed");
         percent = 100;
         GameManager.cardAssetBundle = cardBundleLoad.assetBundle;
+      }else if(switchingScene){
+        // The player left the screen while the download was running, which is not a failure.
+        Debug.Log("cards update cancelled");
       }else{
         Debug.Log("cards update ERROR!!!!");
         percent = 0;
+        updateFailed = true;
         msgUpdate = "Updating failed. Please try again.";
       }
     }else{
@@ -205,9 +215,26 @@
     buttonFrame.width = lblTitle_News.Width - 10;
     buttonFrame.height = Screen.height*0.15f/2-5;
 
-    buttonFrame.height *=2;
-
     GUI.color = Color.white;
+    if(updateFailed && !switchingScene)
+    {
+      // After a failed download the button area is shared: TRY AGAIN on top, CANCEL below it.
+      if (ClickButton("TRY AGAIN", buttonFrame, TextAnchor.MiddleCenter, "button_box"))
+      {
+        // The failed request is finished, so it is released before doUpdate creates a new one.
+        if (cardBundleLoad != null)
+          cardBundleLoad.Dispose();
+        cardBundleLoad = null;
+        updateFailed = false;
+        msgUpdate = string.Empty;
+        UpdateGame.Instance.StartCoroutine(doUpdate());
+      }
+      buttonFrame.y += buttonFrame.height + 5;
+    }else{
+      // A single button takes the whole area.
+      buttonFrame.height *=2;
+    }
+
     string buttonText = "CANCEL";
     // The button reads PLAY only once the bundle is held, percent has reached 100 and the world
     // map scene can be streamed; otherwise it offers CANCEL.
@@ -215,13 +242,10 @@
     {
     	buttonText = "PLAY";
     }
-    // switchingScene blocks further clicks once a scene load has begun. Any click while no
-    // download is running restarts doUpdate, which only reports up to date if the bundle is
-    // already held.
+    // switchingScene blocks further clicks once a scene load has begun. Both PLAY and CANCEL leave
+    // the screen, so neither starts a download; only TRY AGAIN above does.
     if (!switchingScene && ClickButton(buttonText, buttonFrame, TextAnchor.MiddleCenter, "button_box"))
     {
-      if (cardBundleLoad == null || cardBundleLoad.isDone)
-        UpdateGame.Instance.StartCoroutine(doUpdate());
 			if(buttonText == "PLAY")
 			{
 		  	if (Application.CanStreamedLevelBeLoaded("WorldMap")){
